A tip that starts quaking keeps wobbling until something explicitly runs QuakeDisable or turns the object off. Anything that only wants a short shake to draw attention has to schedule that stop itself. Add an inspector setting for how long a quake lasts. When it is set, the tip should stop on its own once that time has passed, snap back to the rotation and scale it had at Start, and shake again from a clean state the next time QuakeEnable runs. Leaving the setting at zero must keep today's endless behaviour unchanged.

Start saves the tip's rotation and scale and then forces quakeEnable to true. From then on the Quake coroutine runs about fps times a second. On each tick that quakeEnable is set, it advances roffs and soffs by the elapsed time and applies the change of two sine waves: a Y rotation bounded by rotateRatio and a uniform scale offset bounded by scaleRatio. The only ways to stop are QuakeDisable, which clears the flag after a random delay and restores the pose 0.1 seconds later, and OnDisable. Nothing in the component can end a quake after a set time, so a brief shake always needs an outside timer.

I want a public float, quakeDuration, that defaults to 0 and means "no limit". A private quakeStopTime records the absolute Time.time at which the running quake should end, or 0 when there is no end. A small helper arms it: Time.time plus quakeDuration when the duration is positive, otherwise 0. Both places that start a quake call it, which are Start and QuakeEnable. In QuakeEnable the call comes after the random delay, next to the existing oldTime reset, so the measured length starts when the motion actually resumes.

The stop check goes inside the existing Quake loop, just before the movement block. It runs only when quakeEnable is set, quakeStopTime is positive and start has reached it. It then clears quakeEnable and quakeStopTime and puts back startRotation and startScale. Because the flag is already false, the movement block that follows skips that tick. I prefer this to a separate timer coroutine or to starting QuakeDisable from the loop. A second coroutine would need cancelling whenever QuakeEnable re-arms the timer, and overlapping enables would race each other. QuakeDisable adds its own random delay plus 0.1 seconds, so the stop would be neither on time nor immediate. With the check in the loop, a later QuakeEnable simply moves quakeStopTime and nothing else needs cancelling.

The timed stop also has to reset roffs, soffs, oldroffset and oldsoffset to zero. The motion is applied as a difference from the last sine value. If the pose is restored while oldroffset still holds, say, 1.5 degrees, the next tick rotates by the new value minus 1.5, and every later swing is centred 1.5 degrees away from the rest pose. Zeroing these makes the next quake start at sin(0) from the saved pose. I leave QuakeDisable and OnDisable alone apart from one thing: QuakeDisable clears quakeStopTime, so a stop time left over from an earlier timed quake cannot cut short a quake that is started again by setting quakeEnable directly.

Example: with quakeDuration at 2 and Start running at Time.time 10, quakeStopTime becomes 12. Today the tip keeps swinging past 12 indefinitely. With the setting, the first tick whose start is 12 or later restores the rotation and scale, and the tip stays still until QuakeEnable runs. Suppose QuakeEnable then starts at 20 and its random delay ends at 20.03. The new stop time is 22.03, and the swing begins centred on the saved pose. With quakeDuration left at 0, ArmQuakeStop stores 0 and the stop check short-circuits on quakeStopTime > 0f, so every tick does exactly what it does now.

Edge cases follow. If the object is deactivated and reactivated after the stop time has passed, OnEnable restarts Quake and the first tick stops the quake right away. That matches "this quake is over" and does not restart it silently. A duration shorter than one tick, 1/fps seconds, still gets one chance to be detected and ends on the first tick past it. A change to quakeDuration in the inspector during a quake takes effect the next time a quake is armed, not on the current one. The config code fetches this component from artifacts and probably sets its fields directly. A direct quakeEnable = true after a timed stop runs without a limit, because quakeStopTime was cleared.

The header comment currently says that QuakeDisable and OnDisable restore the pose. I extend it to describe the optional timed stop as well, so it stays accurate.

A test should pin down four things. First, with quakeDuration 0 the transform after N ticks matches today's values. Second, with quakeDuration 2 the quakeEnable flag goes false on the first tick at or after Time.time plus 2, and rotation and localScale equal the saved values there. Third, a QuakeEnable after that stop produces a first-tick rotation delta equal to Mathf.Sin of the elapsed phase times rotateRatio, with no leftover offset. Fourth, calling QuakeEnable again before expiry pushes the stop time out instead of ending the quake at the old time.

@@ -3,6 +3,8 @@
  * one pulsing its uniform scale, stepped by a coroutine about fps times per second. quakeEnable
  * gates the motion. QuakeEnable and QuakeDisable are coroutines that flip it after a random delay
  * of up to 0.05 seconds. QuakeDisable and OnDisable restore the rotation and scale saved in Start.
+ * When quakeDuration is above zero, a quake begun by Start or QuakeEnable ends by itself after that
+ * many seconds, restoring the saved pose and starting the next quake from a fresh sine phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
  public float rotateRatio = 2.0f;
  public float scaleRatio = 0.01f;
  public bool quakeEnable = false;
+ // Seconds a quake lasts before it stops by itself and the tip settles back; 0 keeps it going.
+ public float quakeDuration = 0.0f;
 
  private float dTime;
  
@@ -27,12 +31,16 @@
  private float oldTime;
  private Quaternion startRotation;
  private Vector3 startScale;
+ private float quakeStopTime = 0.0f;
 
 public void Start(){roffs=0;soffs=0;
 startRotation = transform.rotation; startScale = transform.localScale; 
-oldTime = Time.time; quakeEnable = true;}
-public IEnumerator QuakeEnable () { yield return new WaitForSeconds(Random.value*0.05f);  oldTime = Time.time; quakeEnable = true; yield return null;}
-public IEnumerator QuakeDisable() { yield return new WaitForSeconds(Random.value*0.05f); quakeEnable = false; yield return new WaitForSeconds(0.1f); transform.rotation = startRotation; transform.localScale = startScale; yield return null;}
+oldTime = Time.time; ArmQuakeStop(); quakeEnable = true;}
+public IEnumerator QuakeEnable () { yield return new WaitForSeconds(Random.value*0.05f);  oldTime = Time.time; ArmQuakeStop(); quakeEnable = true; yield return null;}
+public IEnumerator QuakeDisable() { yield return new WaitForSeconds(Random.value*0.05f); quakeEnable = false; quakeStopTime = 0.0f; yield return new WaitForSeconds(0.1f); transform.rotation = startRotation; transform.localScale = startScale; yield return null;}
+
+// Sets when the current quake should end, or clears it when quakeDuration is 0.
+private void ArmQuakeStop(){ if(quakeDuration > 0f) quakeStopTime = Time.time + quakeDuration; else quakeStopTime = 0.0f; }
 
 public void OnDisable(){StopCoroutine("Quake"); transform.rotation = startRotation; transform.localScale = startScale;}
  public void OnEnable()
@@ -45,6 +53,17 @@
 		{
 		float start = Time.time; 
 		float delaytime = start + dTime;
+		
+		//Timed stop
+		if(quakeEnable && quakeStopTime > 0f && start >= quakeStopTime)
+		{
+		quakeEnable = false;
+		quakeStopTime = 0.0f;
+		transform.rotation = startRotation; transform.localScale = startScale;
+		// Start the next quake from the rest pose instead of the last sine phase.
+		roffs = 0; soffs = 0;
+		oldroffset = 0.0f; oldsoffset = 0.0f;
+		}
 		
 		//Movement
 		if(quakeEnable)
